When the text of an NDS field is rejected by its data type, the exception that surfaces says nothing about which field was at fault, or even that the NDS segment was involved. The same holds when a stored field cannot be written back to segment text. Anyone handling a whole message has to guess. A failure should name the field by position, property name and data type, and keep the underlying error and its message available. Parsing failures should arrive as FormatException, rendering failures as InvalidOperationException. Segments that convert cleanly must behave exactly as before.

The parsing loop takes each non-empty entry of values and hands it to a data type constructor chosen by position: NM for the first, DTM for the second, CWE for the third and fourth. Nothing surrounds those calls, so whatever a constructor throws leaves the loop untouched. At that moment the code knows exactly which field it is working on, through i, and that knowledge is lost as soon as the exception passes by.

The data types cannot supply it themselves. Each constructor receives the field text and the encoding characters and nothing else, so at best it can complain about the text. Two of the four fields are CWE values, which means that even a stack trace pointing at the CWE constructor does not say whether the severity or the code is the bad one, unless line numbers happen to be available.

This matters more one level up. The EAN_U09 notification structure builds its notificationDetail by passing segments[ctr++] and its own delimiters to the three-argument constructor. It picks the segment by running position, so a message with a missing or surplus segment can probably feed the wrong text into an NDS field. An error that names NDS and the field is the quickest hint that this has happened.

The way out has the same gap. In SegmentToString every non-null field calls its own ToString with the encoding characters, and a failure inside any of them surfaces bare. The properties are settable, so a value may have been built by hand and be only half filled. Whether a given data type then throws is for that type to decide, and I have to check it there, but if it does, the caller deserves the same answer about which field it was.

For parsing I put one try around the whole chain of position tests and rethrow from a single catch. The index i is still in scope there, so one handler serves all four fields and I need no handler per field. The catch can only run for positions 0 to 3, because for any later position none of the branches matches and nothing is called. That makes it safe to use i directly as an index into a table of four labels.

Rendering has no loop, so the same shape does not fit. One try around the whole method would need a variable that tracks the current field, and it would be easy to forget to update it. I prefer a small private helper that takes the field index and a delegate for the ToString call. The delegate runs at once, inside the null check that already protects the field, so the property is read under the same condition as now. A shared base type for the three data types might allow passing the value itself, but I would have to rely on how that type is declared, and the delegate avoids the question.

The exception types need a decision, because this is the part callers notice. For bad input text FormatException is the natural choice in .NET, and probably what a numeric or date conversion already throws in many cases, so a caller catching FormatException keeps working. For a value that cannot be written out, the text is not at fault but the state of the object, so InvalidOperationException describes it better. In both cases the first exception travels along as InnerException.

There is a cost to this. A caller that catches, say, ArgumentOutOfRangeException from a data type around an NDS conversion stops catching it, since it now sits one level deeper. I accept that because the wrapping is the point of the work, and because I cannot list in advance which types the data types throw. For the same reason I catch Exception and not a short list: a list would let the unexpected failures, the ones hardest to place, through without a field name. Before merging it is worth checking that nothing upstream, including the base class's SegmentParser, filters on a narrower type.

The message carries three things: the label of the field, whether it was being parsed or rendered, and the message of the underlying exception. I repeat the underlying message because many logs keep only the outermost Message. I do not quote the field's content myself. HL7 traffic can hold sensitive material, and position plus name is enough to find the value in the source message. If a data type quotes the text in its own message, that still comes through, as it already does.

Take the fields 5, notadate, then a severity and a code, and suppose the DTM constructor rejects the second with a FormatException whose message is "bad date". Under the present lines the caller sees just "bad date", with no mention of NDS or of the date-time field. With the new lines it sees a FormatException reading "NDS-2 notificationDateTime (DTM) could not be parsed: bad date", and the first exception is its InnerException. The number in the label is the index plus one, since HL7 counts fields from one while values counts from zero.

Now take a clean case: the fields 5, empty, empty, empty. The first entry goes to the NM constructor and the other three are skipped by the test against the empty string, which stays outside the try. If NM accepts 5, nothing is thrown and the same property is set as today. On the way out, the helper returns the same string ToString gives, and it goes into the same builder in the same order after the same separator, so the text is identical.

A failure half way through parsing leaves the earlier fields already assigned, exactly as happens now. From a constructor this is harmless, because the caller never receives the object. I leave it alone; making the assignment all-or-nothing is a different concern from saying what went wrong. Similarly, a rendering failure abandons the two string builders, so no partial segment text can reach anyone.

The constructors are where most callers meet the parsing failure, so they should document it. Both get an exception tag for FormatException, and the three-argument one also gets a short summary, since it has none today. The opening comment of the file describes both directions of conversion, and I extend it by a sentence so that it mentions how failures are reported. System is already imported, which covers the exception types and Func, so no new import is needed.

A test should pin down a rejected value for the reference number and the date-time, provided the data types do reject some text, and check the exception type, the label in the message and that InnerException is the original. The two CWE fields deserve their own cases if a failing CWE text exists, since telling them apart is a main gain. For rendering, a value whose ToString throws should yield InvalidOperationException with the right label. Finally, one full segment and one with only the first field should produce the same text as before.

@@ -4,7 +4,9 @@
  * or ones the caller supplies, to the base class's SegmentParser. Parser splits that text and
  * builds one typed value for each non-empty field, by position. SegmentToString goes the other
  * way: it writes "NDS", then each field in the same order, rendering every value with the same
- * encoding characters.
+ * encoding characters. When a field cannot be converted, in either direction, the exception names
+ * the field by position, property and data type, and carries the data type's own exception as its
+ * inner exception.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,16 @@
         /// Uses '|' as the field separator and the four-character encoding array shown; text that
         /// uses other delimiters needs the three-argument constructor.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A field was rejected by its data type; the message names the field.
+        /// </exception>
         public NDS_Segment(string str) : base() { base.SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' }); }
+        /// <summary>
+        /// Parses text that uses the given field separator and encoding characters.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A field was rejected by its data type; the message names the field.
+        /// </exception>
         public NDS_Segment(string str, char fieldSeperator, char[] encodingChars) : base() { base.SegmentParser(str, fieldSeperator, encodingChars); }
         #endregion
 
@@ -74,13 +85,61 @@
             {
                 if (values[i] != "")
                 {
-                    if (i == 0) notificationReferenceNumber = (new NM_DataType(values[i], encodingChars));
-                    else if (i == 1) notificationDateTime = (new DTM_DataType(values[i], encodingChars));
-                    else if (i == 2) notificationAlertSeverity = (new CWE_DataType(values[i], encodingChars));
-                    else if (i == 3) notificationCode = (new CWE_DataType(values[i], encodingChars));
+                    // A data type is given only the field text and the encoding characters, so it
+                    // cannot say which field failed. That is added here, where i is still known.
+                    try
+                    {
+                        if (i == 0) notificationReferenceNumber = (new NM_DataType(values[i], encodingChars));
+                        else if (i == 1) notificationDateTime = (new DTM_DataType(values[i], encodingChars));
+                        else if (i == 2) notificationAlertSeverity = (new CWE_DataType(values[i], encodingChars));
+                        else if (i == 3) notificationCode = (new CWE_DataType(values[i], encodingChars));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(DescribeFailure(i, "parsed", ex), ex);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Labels used in error messages, indexed like the parsed values: index 0 is NDS-1.
+        /// </summary>
+        private static readonly string[] FieldLabels = new string[]
+        {
+            "NDS-1 notificationReferenceNumber (NM)",
+            "NDS-2 notificationDateTime (DTM)",
+            "NDS-3 notificationAlertSeverity (CWE)",
+            "NDS-4 notificationCode (CWE)"
+        };
+
+        /// <summary>
+        /// Builds the message for a field that could not be converted. The field's content is not
+        /// quoted here, because it may be sensitive; the cause's own message is passed on as it is.
+        /// </summary>
+        private static string DescribeFailure(int index, string action, Exception cause)
+        {
+            return FieldLabels[index] + " could not be " + action + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Runs the rendering of one field and returns its text unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value could not be rendered; the message names the field.
+        /// </exception>
+        private static string RenderField(int index, Func<string> render)
+        {
+            try
+            {
+                return render();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(index, "rendered", ex), ex);
+            }
+        }
+
         /// <summary>
         /// Creates the string to send based on the NDS data store in the object.
         /// </summary>
@@ -97,7 +156,7 @@
             // notificationReferenceNumber: NM Data Type
             if (notificationReferenceNumber != null)
             {
-                sb2.Append(notificationReferenceNumber.ToString(encodingChars));
+                sb2.Append(RenderField(0, () => notificationReferenceNumber.ToString(encodingChars)));
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
             }
@@ -109,7 +168,7 @@
                 // so trailing empty fields stay in the output. With only the reference number set,
                 // and assuming NM renders it as "5", the result is "NDS|5|||".
                 sb2.Append(HL7FieldSeparator);
-                sb2.Append(notificationDateTime.ToString(encodingChars));
+                sb2.Append(RenderField(1, () => notificationDateTime.ToString(encodingChars)));
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
             }
@@ -119,7 +178,7 @@
             if (notificationAlertSeverity != null)
             {
                 sb2.Append(HL7FieldSeparator);
-                sb2.Append(notificationAlertSeverity.ToString(encodingChars));
+                sb2.Append(RenderField(2, () => notificationAlertSeverity.ToString(encodingChars)));
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
             }
@@ -129,7 +188,7 @@
             if (notificationCode != null)
             {
                 sb2.Append(HL7FieldSeparator);
-                sb2.Append(notificationCode.ToString(encodingChars));
+                sb2.Append(RenderField(3, () => notificationCode.ToString(encodingChars)));
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
             }
